The clinic list puts the user's own clinics first and leaves all others in the order the server sends. Someone who keeps consulting the same few other clinics has to hunt for them in that long tail every time the list loads. Please have the three clinics whose detail page was opened most recently come right after the user's own, latest first, with the rest in server order as today. This should also hold when the list falls back to the last good reply. Remembering them in memory is enough; nothing needs to be saved on the device.

The display order is decided by one expression in GetItems. A clinic with Unidad_De_Usuario set gets key 0, every other clinic gets key 1, and the stable OrderBy leaves server order alone inside each group. That is right for the user's own clinics, but everything else is one undifferentiated block. Nothing the user does on the screen ever influences where a clinic appears.

The information needed to do better already passes through this class. OnItemTapped has the tapped LClinic in hand when it pushes the ClinicDetailView, and then it forgets it. So the class that knows which clinics get opened is the same class that orders them, and I can join the two without involving a service or the view.

There is one obstacle in how the list is kept. The _clinics field holds the already sorted result, and a null or empty reply returns that field as it stands. If I only extended the sort key, an opened clinic would move up after a good reply but not after an empty one, because the fallback would still carry the order computed earlier. Sorting the sorted list again would not be clean either: clinics that drop out of the recent group would go back to wherever the previous sort left them and not to their server position.

So I keep _clinics in server order and work out the display order each time GetItems returns. OrderForDisplay does that for both paths, fresh reply and fallback. I still copy the reply with ToList before storing it, as the present sort does implicitly, so the field does not share a list with the clinics service. When no call has succeeded, _clinics is null and the null-conditional call passes null on, which is what the method returns today in that case.

The key becomes a rank. An own clinic gets 0, a recently opened one gets its position in the record plus 1, and any other gets MaxRecentClinics + 1, which is 4. The own-clinic test comes first, so a clinic that is both own and in the record still gets 0. That could only happen if the server starts marking a clinic as own after it was opened, but the rank handles it without special care.

Take a reply of [B, A*, C, D], where A* is the user's own, and suppose the user has opened C and then D. The present lines give keys 1, 0, 1, 1 and return [A*, B, C, D]. With the new lines the record is [D, C], the ranks are 4, 0, 2, 1, and the result is [A*, D, C, B]. With an empty record the ranks are 4, 0, 4, 4 and the result is [A*, B, C, D], so a user who has opened nothing sees the order they see now.

I match clinics by IdUnidad and not by object. A new server reply most likely brings new LClinic instances, so a reference comparison would stop recognising a clinic at the first refresh. If a reply ever holds two entries with the same IdUnidad, neither of them an own clinic, both get the same rank and stay in server order relative to each other, which seems harmless.

RememberOpened first takes out any entry with the same IdUnidad, inserts the clinic at the front and then trims the tail. Opening B, C, D and then B again gives [B, D, C] and not a record with B in it twice. Opening a fourth distinct clinic E after that gives [E, B, D], and C returns to its server position. Since at most one entry is inserted per call, removing the single item at index MaxRecentClinics is enough to keep the bound. I leave own clinics out of the record, because they lead the list anyway and would only use up one of the three slots.

The limit itself is a judgement. With no limit, a user who browses widely would gradually reshuffle the entire list, and the familiar server order would disappear. Three is small enough that the list stays recognisable and large enough to cover the clinics a person usually goes back to. It is a named constant, so another value is easy to choose later.

I record the clinic after PushAsync has completed and not at the start of the tap. A fetch or push that throws then leaves the record alone, which fits the meaning of a clinic that was opened. If the service returns no card without throwing, the detail view is still built and pushed as it is today, and if that succeeds the clinic counts. The tapped item does not jump while the user is looking at the list either; the new order appears the next time GetItems runs.

The record is an instance field and lives exactly as long as _clinics does. ClinicsView gets this view model from AppContainer, and whether that hands out a shared instance or a fresh one each time still has to be checked; with a fresh one, the record starts empty whenever the screen is created. Saving it to the device would outlast that, but it would bring in storage and the question of whose history it is when another user signs in. For callers the signature of GetItems is the same. The one smaller difference is that the fallback now returns a new list on each call and not the stored instance, so a caller that alters the list it receives no longer alters the field.

Tests should use a fake clinics service and navigation service. They should pin down the unchanged order with nothing opened, the [A*, D, C, B] case above, and the same order when the following reply is empty. They should also cover reopening a clinic, the fourth distinct clinic pushing out the oldest, an own clinic not taking a slot, a throwing push leaving the order alone, and null while no reply has succeeded. The replies should contain new LClinic objects each time, so that matching by IdUnidad is really exercised. Constructing ClinicDetailView probably needs the UI framework initialised, which may make the tap tests a little heavier to set up.

@@ -1,8 +1,9 @@
 /*
  * Supplies the clinic list screen with its title, messages and items, and opens a clinic's detail
  * page on tap. GetItems asks the clinics service for the clinics tied to the session's affiliation
- * number and puts the user's own clinics first. Tapping an item fetches that clinic's card while a
- * loading indicator shows, then pushes a detail view built from the card.
+ * number and puts the user's own clinics first, then the ones opened most recently, then the rest
+ * in server order. Tapping an item fetches that clinic's card while a loading indicator shows,
+ * pushes a detail view built from the card and remembers the clinic for the next ordering.
  */
 using LanmeRix.Models.NetworkRequests;
 using LanmeRix.Models.NetworkResponses;
@@ -20,12 +21,21 @@
 {
     public class ClinicsViewModel : IListInfo<LClinic>, ITappableItem
     {
+        // How many opened clinics move up the list. All others keep the order the server gave
+        // them, so the list stays familiar.
+        const int MaxRecentClinics = 3;
+
         readonly IClinicsService _clinicsService;
         readonly ISessionService _sessionService;
         readonly INavigationService _pageService;
         readonly ILoadingService _loadingService;
 
+        // Last good reply, in server order. The display order is worked out on each GetItems call.
         IList<LClinic> _clinics;
+
+        // Clinics whose detail page was opened from here, latest first, at most MaxRecentClinics.
+        // The user's own clinics are left out, as they lead the list anyway.
+        readonly List<LClinic> _recentClinics = new List<LClinic>();
 
         public string GetTitle()
         {
@@ -62,13 +72,10 @@
             // instead, or null if no call has succeeded yet.
             if ((clinics?.Count ?? 0) != 0)
             {
-                // The user's own clinic gets key 0 and every other clinic gets 1. OrderBy is
-                // stable, so server order holds within each group: for example, [B, A*, C] with A*
-                // the user's own becomes [A*, B, C].
-                _clinics = clinics.OrderBy(c => (c.Unidad_De_Usuario) ? 0 : 1).ToList();
+                _clinics = clinics.ToList();
             }
 
-            return _clinics;
+            return OrderForDisplay(_clinics);
         }
 
         public async Task OnItemTapped(object item)
@@ -87,6 +94,10 @@
             _loadingService.Hide();
 
             await _pageService.PushAsync(new ClinicDetailView(clinicCard));
+
+            // Reached only once the page has been pushed: a fetch or push that throws leaves the
+            // record as it is.
+            RememberOpened(clinic);
         }
 
         async Task<IList<LClinic>> GetClinicsFromServer()
@@ -97,6 +108,48 @@
             return clinics;
         }
 
+        // Own clinics first, then the recently opened ones, latest first, then all others. OrderBy
+        // is stable, so server order holds within a rank: for example, with A* the user's own, D
+        // opened last and C before it, [B, A*, C, D] becomes [A*, D, C, B].
+        // Gives null for null, which is what GetItems returns while no call has succeeded.
+        IList<LClinic> OrderForDisplay(IList<LClinic> clinics)
+        {
+            return clinics?.OrderBy(c => GetDisplayRank(c)).ToList();
+        }
+
+        // 0 for an own clinic, 1 to MaxRecentClinics for a recently opened one, and one more than
+        // that for any other. Clinics are matched by IdUnidad, since a new reply may bring new
+        // objects for the same clinics.
+        int GetDisplayRank(LClinic clinic)
+        {
+            if (clinic.Unidad_De_Usuario)
+            {
+                return 0;
+            }
+
+            var recentIndex = _recentClinics.FindIndex(c => c.IdUnidad == clinic.IdUnidad);
+
+            return (recentIndex < 0) ? MaxRecentClinics + 1 : recentIndex + 1;
+        }
+
+        // Moves the clinic to the front of the record, so that reopening one does not list it
+        // twice, and drops the oldest entry once the record is over its limit.
+        void RememberOpened(LClinic clinic)
+        {
+            if (clinic.Unidad_De_Usuario)
+            {
+                return;
+            }
+
+            _recentClinics.RemoveAll(c => c.IdUnidad == clinic.IdUnidad);
+            _recentClinics.Insert(0, clinic);
+
+            if (_recentClinics.Count > MaxRecentClinics)
+            {
+                _recentClinics.RemoveAt(MaxRecentClinics);
+            }
+        }
+
         AffiliateParams GetParameters() =>
             new AffiliateParams()
             {
